The window interaction coordinator spells out the same checks by hand in almost every member. TryHide and TryShow are two copies of one method that differ only in the visibility they assign. The raw read of the closed flag appears in five places. TryBeginProtectedOperation and TryRequestExplicitExit repeat the same "not closed, then claim the flag" expression. Every new state change means copying these pieces again and keeping them in step. Please reduce this to a single expression of each rule, with no change to what any public member returns or does.

The coordinator keeps three int flags that it reads and writes atomically: `_protectedOperationInProgress`, `_explicitExitRequested` and `_isClosed`. It also keeps two plain bools, `_isVisible` and `_isManuallyPaused`. Every public Try* member first asks whether the object is closed, and each one writes that as the full `Volatile.Read(ref _isClosed) != 0` or `== 0`. That read appears five times. `IsExplicitExitRequested` repeats the same read-and-compare shape on a different flag.

The clearest duplication is in TryHide and TryShow. Their bodies are the same apart from the literal they assign to `_isVisible`: check closed, return false, assign, return true. The two expression-bodied members TryBeginProtectedOperation and TryRequestExplicitExit are also the same expression over different fields. Both are "not closed, and CompareExchange from 0 to 1 succeeded". None of this is wrong today. It is simply four ways of restating two rules, and any future change to what "closed" means has to be made in every copy.

I want each rule written once. The "is this flag set" read becomes a small static helper, IsFlagSet, that takes the flag by reference and does the Volatile.Read and the comparison with zero. The closed check becomes a private IsClosed property built on it, and IsExplicitExitRequested uses the same helper. The visibility change becomes one private TrySetVisible(bool) method. TryHide and TryShow turn into one-line forwards that pass false and true. The guarded claim becomes TryClaimFlag(ref int), which evaluates `!IsClosed && Interlocked.CompareExchange(ref flag, 1, 0) == 0`, and the two claiming members pass their own field to it.

I also considered a single generic "run this action unless closed" helper that takes a delegate. It would cover TryToggleManualPause as well, but the toggle has to report the pause flag through an out parameter on both paths. A lambda cannot capture an out parameter, so it would need awkward plumbing, and every call would allocate for very little gain. The toggle therefore keeps its own body and just uses IsClosed. I also kept the three public properties as properties rather than folding them into fields. Callers read IsExplicitExitRequested, IsVisible and IsManuallyPaused as they are, so those names and their kinds stay.

Atomicity has to survive the refactor. Passing `ref _protectedOperationInProgress` or `ref _explicitExitRequested` into TryClaimFlag gives the CompareExchange the real field, not a copy. The claim is therefore exactly as atomic as it is now. The `&&` still short-circuits, so a closed coordinator never touches the claim flag. That matters for TryRequestExplicitExit: after MarkClosed it must leave `_explicitExitRequested` at 0, and with the short-circuit it does. IsFlagSet is static and takes a ref, so it also performs exactly the same Volatile.Read as the inline code did.

MarkClosed itself stays as it is. It still does the Interlocked.Exchange on `_isClosed` before clearing `_isVisible`, and its comment about concurrent Try* calls seeing the closed flag remains true. Those calls now read it through IsClosed, which is the same volatile read. EndProtectedOperation also stays, because it is the single place that resets the protected flag and has nothing to share with the others.

Two examples with concrete values. On a fresh coordinator, TryBeginProtectedOperation today reads `_isClosed` as 0 and moves `_protectedOperationInProgress` from 0 to 1, so it returns true. A second call sees the flag at 1, the CompareExchange returns 1, and the call returns false. Under the new lines TryClaimFlag gets `IsClosed` false and the same CompareExchange results, so the calls return true and then false again. After MarkClosed, TryShow today returns false and leaves `_isVisible` false. Under the new lines TrySetVisible(true) sees IsClosed true and returns before assigning, so the result is again false with the window still invisible.

RequestWindowClose still calls TryHide and ignores its result. It still returns Hide unless an explicit exit was requested, because IsExplicitExitRequested gives the same answer. Before close, TryToggleManualPause still flips the flag and reports the new value. After close it still reports the unchanged value and returns false. Nothing a caller can observe changes. The main window keeps wrapping these calls in its own lifecycle checks, and the existing windowing test keeps asserting the same truth values.

A test that pins the refactor down should check that TryHide and TryShow return true and move IsVisible in both directions before close, and that both return false without changing it after close. It should check that TryBeginProtectedOperation succeeds once, fails while held, and succeeds again after EndProtectedOperation. Finally it should check that TryRequestExplicitExit succeeds exactly once and that, after MarkClosed, it fails and IsExplicitExitRequested stays false. That last check is what the short-circuit in TryClaimFlag guarantees.

The one thing I still want to check is that nothing in the program reaches these members by reflection or by name in a way that would notice the new private members. That seems unlikely for a plain sealed class whose callers use it through ordinary method calls.

@@ -15,7 +15,12 @@
 
     public bool IsVisible => _isVisible;
     public bool IsManuallyPaused => _isManuallyPaused;
-    public bool IsExplicitExitRequested => Volatile.Read(ref _explicitExitRequested) != 0;
+    public bool IsExplicitExitRequested => IsFlagSet(ref _explicitExitRequested);
+
+    /// <summary>
+    /// True once MarkClosed has run; every Try* member checks it first and stays inert afterwards.
+    /// </summary>
+    private bool IsClosed => IsFlagSet(ref _isClosed);
 
     /// <summary>
     /// Converts a normal close request into hide unless the process is explicitly exiting.
@@ -31,21 +36,19 @@
         return WindowCloseDecision.Hide;
     }
 
-    public bool TryHide() {
-        if (Volatile.Read(ref _isClosed) != 0) {
+    public bool TryHide() => TrySetVisible(false);
+
+    public bool TryShow() => TrySetVisible(true);
+
+    /// <summary>
+    /// Shared body of TryHide and TryShow: applies the visibility unless the window is closed.
+    /// </summary>
+    private bool TrySetVisible(bool isVisible) {
+        if (IsClosed) {
             return false;
         }
 
-        _isVisible = false;
-        return true;
-    }
-
-    public bool TryShow() {
-        if (Volatile.Read(ref _isClosed) != 0) {
-            return false;
-        }
-
-        _isVisible = true;
+        _isVisible = isVisible;
         return true;
     }
 
@@ -54,7 +57,7 @@
     /// the current state.
     /// </summary>
     public bool TryToggleManualPause(out bool isPaused) {
-        if (Volatile.Read(ref _isClosed) != 0) {
+        if (IsClosed) {
             isPaused = _isManuallyPaused;
             return false;
         }
@@ -69,8 +72,7 @@
     /// get true must call EndProtectedOperation.
     /// </summary>
     public bool TryBeginProtectedOperation() =>
-        Volatile.Read(ref _isClosed) == 0
-        && Interlocked.CompareExchange(ref _protectedOperationInProgress, 1, 0) == 0;
+        TryClaimFlag(ref _protectedOperationInProgress);
 
     public void EndProtectedOperation() =>
         Interlocked.Exchange(ref _protectedOperationInProgress, 0);
@@ -79,8 +81,7 @@
     /// Succeeds at most once, and never after close, so exit handling runs a single time.
     /// </summary>
     public bool TryRequestExplicitExit() =>
-        Volatile.Read(ref _isClosed) == 0
-        && Interlocked.CompareExchange(ref _explicitExitRequested, 1, 0) == 0;
+        TryClaimFlag(ref _explicitExitRequested);
 
     /// <summary>
     /// Starts shutdown and makes later hide, show, and pause requests inert.
@@ -91,4 +92,13 @@
         Interlocked.Exchange(ref _isClosed, 1);
         _isVisible = false;
     }
+
+    /// <summary>
+    /// Atomically moves a 0/1 flag from 0 to 1 unless closed; only the caller that wins the
+    /// change gets true, and a closed coordinator never touches the flag.
+    /// </summary>
+    private bool TryClaimFlag(ref int flag) =>
+        !IsClosed && Interlocked.CompareExchange(ref flag, 1, 0) == 0;
+
+    private static bool IsFlagSet(ref int flag) => Volatile.Read(ref flag) != 0;
 }
